The title menu tests only cover the ordinary path. The stick is tried one step at a time in each direction, but never a full lap over the four buttons or a released stick. Button 2 is only pressed while credits are open. The reset is only run with progress and with sound and Filter already set to 1. A menu that drifted on a full lap, reacted to a stray button 2, or changed the default sound and filter on reset would still pass. Cover these edge cases, and check the stored sound value when sound is toggled back on.

The suite has three cases. The first moves the stick one step up and one step down from b_Play, then uses button 1 to quit and to play. The second walks to b_Credits, opens credits, checks that the stick and button 1 are locked, closes credits with button 2 and leaves with button 3. The third opens options, toggles sound and filter to 1, runs the reset with some progress stored, and checks the link buttons. Each case follows the intended path once. The inputs that sit just outside that path are never tried.

The header comment says the stick wraps its selection over the four buttons. The only check of that wrap is a single +1 step from b_Play landing on b_exit. That shows one step crosses the end of the list. It does not show that the selection keeps cycling cleanly. If the wrap skipped or repeated a button, four steps would no longer bring the selection back to where it started. Four steps is the one count I can check without depending on the exact order of the middle buttons: any four-button cycle must return to its start. So the new case starts at b_Play, takes four +1 steps and expects b_Play, then takes four −1 steps and expects b_Play again. The scene must still be PreMenu at the end.

The same case covers the released stick. Step pushes the vertical axis, releases it to 0 and waits 10 frames. Nothing checks that an axis value of 0 is treated as "no move". Step (game, 0) sets "axis Vertical 0" for one frame and then again, which is a stick at rest. The selection should stay on b_Play. I update the Step doc comment to say that 0 is a valid direction and what it means. That keeps the helper's contract explicit instead of leaving callers to guess.

Button 2 is the credits-close button. Today it is pressed exactly once, with credits open. A menu that treats button 2 as "toggle credits" or "go back" would pass the current suite, even though it would be wrong whenever credits are closed. I add a separate case that presses button 2 on a fresh PreMenu with a frames 30 wait, the same wait the credits case uses. Credits must stay inactive, b_exit must stay active, the selection must still be b_Play and the scene must still be PreMenu. The case then presses button 1 and expects Menu. That proves the stray button 2 did not leave the menu locked as if credits were open.

In the credits case I also add a second button 2 press right after credits close. The existing lines already assert that credits is inactive and b_exit is active after the first press. The new press must leave both as they are. A second close should be harmless, not reopen anything. The existing Step (game, -1) that follows still expects b_Options, so the extra press also must not move the selection.

In the options case, the second SoundPressed is only checked through the label "Sound: On". The label and the stored preference could drift apart; the earlier lines check both after the first toggle. I add asserts that PlayerPrefs "sound" is now 0 and that "Filter" is still 1 with its label still "Filter: Off". Toggling one preference must not touch the other. This sharpens an existing check rather than changing it: the label assert stays.

The reset is the last gap. The existing case starts with blueCount 40 and tutorialOn −1 and sets sound and Filter to 1 before resetting. A reset that wrote a fixed value into sound and Filter, or treated a missing key differently, would pass there. I add a case with no stored preferences. PlayerPrefs.GetInt returns 0 for every key. On opening options the labels should read "Sound: On" and "Filter: On", since the existing case shows 1 as "Off" and toggling back shows "On". After ResetProgress, blueCount, tutorialOn, sound and Filter must all still be 0, and both labels must still read "On". b_reset must become non-interactable just as in the progress case. ExitOptions must still bring b_Play back.

Here are two concrete values. Under the present lines, Step (game, 1) from b_Play gives b_exit and nothing further is asked. With the new lines, four such steps give b_Play. A fresh reset gives GetInt ("sound") = 0 both before and after. In the existing case, the second SoundPressed gives GetInt ("sound") = 0, where today only the label text is read.

I considered putting the wrap and released-stick checks inside the first case, but that case already mixes navigation, quitting and a restart through Host.Start. Adding more there would make a failure harder to place. Separate cases keep each edge case on its own setup. I also considered a Game helper for "press button and wait". But Game.Do with string commands is the style every case already uses, so I keep to it.

Nothing outside the test class changes. Selected and Step keep their signatures, and the new cases only use Game.Do, Game.Find, Game.Get, Game.Scene and PlayerPrefs, all of which the file already calls in the same way. The new asserts rely on Game giving each case fresh preferences. That is probably so, since the existing options case passes its starting prefs through the constructor, but it is worth confirming if the fresh reset case misbehaves.

The header comment currently lists only the intended paths. I extend it to say that a released stick, a full lap of steps and button 2 without credits open all leave the menu unchanged, and that a reset with no progress keeps the default sound and filter. That way the summary matches what the suite now pins down.

@@ -3,7 +3,9 @@
  * outcomes. The stick wraps its selection over the four buttons, and button 1 plays, quits or
  * opens credits. While credits are open, button 2 closes them. Button 3 goes back to Logo. The
  * options panel sets the sound and filter preferences, and a reset keeps those two. Selection is
- * read from the MenuController's EventSystem.
+ * read from the MenuController's EventSystem. The edge cases are covered too: a released stick,
+ * a full lap of four steps and button 2 without credits open all leave the menu unchanged, and a
+ * reset with no stored progress keeps the default sound and filter.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Pushes the vertical axis for one frame, releases it, then waits 10 frames, so each call
-	/// makes one separate stick move.
+	/// makes one separate stick move. A direction of 0 leaves the stick at rest, so such a call
+	/// must not move the selection.
 	/// </summary>
 	static void Step (Game game, int direction) {
 		game.Do ("axis Vertical " + direction, "frames 1", "axis Vertical 0", "frames 10");
@@ -50,6 +53,40 @@
 	}
 
 	[Fact]
+	public void RestingStickStaysAndFullLapReturnsToStartInBothDirections () {
+		using (Game game = new Game ("PreMenu")) {
+			game.Do ("frames 1");
+			// A stick at rest does not move the selection off the starting b_Play.
+			Step (game, 0);
+			Assert.Equal ("b_Play", Selected ());
+			// Four steps over the four buttons wrap all the way round to b_Play in each direction.
+			for (int i = 0; i < 4; i++) {
+				Step (game, 1);
+			}
+			Assert.Equal ("b_Play", Selected ());
+			for (int i = 0; i < 4; i++) {
+				Step (game, -1);
+			}
+			Assert.Equal ("b_Play", Selected ());
+			Assert.Equal ("PreMenu", Game.Scene);
+		}
+	}
+
+	[Fact]
+	public void ButtonTwoWithoutCreditsOpenChangesNothing () {
+		using (Game game = new Game ("PreMenu")) {
+			game.Do ("frames 1", "key joystick button 2", "frames 30");
+			Assert.False (Game.Find ("credits").activeSelf);
+			Assert.True (Game.Find ("b_exit").activeSelf);
+			Assert.Equal ("b_Play", Selected ());
+			Assert.Equal ("PreMenu", Game.Scene);
+			// The menu is not left locked, so button 1 on b_Play still loads Menu.
+			game.Do ("key joystick button 1", "frames 1");
+			Assert.Equal ("Menu", Game.Scene);
+		}
+	}
+
+	[Fact]
 	public void CreditsOpenWithButtonOneLockTheStickAndCloseWithButtonTwo () {
 		using (Game game = new Game ("PreMenu")) {
 			game.Do ("frames 1");
@@ -69,6 +106,10 @@
 			Assert.Equal ("b_Credits", Selected ());
 			Assert.Equal ("PreMenu", Game.Scene);
 			// Button 2 closes credits and brings b_exit back.
+			game.Do ("key joystick button 2", "frames 30");
+			Assert.False (Game.Find ("credits").activeSelf);
+			Assert.True (Game.Find ("b_exit").activeSelf);
+			// A second button 2 after credits are closed reopens nothing and hides nothing.
 			game.Do ("key joystick button 2", "frames 30");
 			Assert.False (Game.Find ("credits").activeSelf);
 			Assert.True (Game.Find ("b_exit").activeSelf);
@@ -104,6 +145,10 @@
 			Assert.False (Game.Get<Button> ("b_reset").interactable);
 			game.Do ("click MenuController SoundPressed");
 			Assert.Equal ("Sound: On", Game.Get<Text> ("b_sound").text);
+			// Toggling sound back stores 0 and leaves Filter and its label untouched.
+			Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+			Assert.Equal (1, PlayerPrefs.GetInt ("Filter"));
+			Assert.Equal ("Filter: Off", Game.Get<Text> ("b_filter").text);
 			game.Do ("click MenuController ExitOptions");
 			Assert.True (Game.Find ("b_Play").activeSelf);
 			game.Do ("click MenuController optionsPressed");
@@ -115,4 +160,25 @@
 			Assert.Contains ("OpenURL https://devblog.example/", game.printed);
 		}
 	}
+
+	[Fact]
+	public void ResetWithoutProgressKeepsDefaultSoundAndFilter () {
+		// Starts with no stored preferences, so sound and Filter are at their default 0.
+		using (Game game = new Game ("PreMenu")) {
+			game.Do ("frames 1", "click MenuController optionsPressed", "frames 1");
+			Assert.Equal ("Sound: On", Game.Get<Text> ("b_sound").text);
+			Assert.Equal ("Filter: On", Game.Get<Text> ("b_filter").text);
+			// With nothing to clear, the reset still leaves every preference at 0.
+			game.Do ("click MenuController ResetProgress");
+			Assert.Equal (0, PlayerPrefs.GetInt ("blueCount"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("tutorialOn"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("Filter"));
+			Assert.Equal ("Sound: On", Game.Get<Text> ("b_sound").text);
+			Assert.Equal ("Filter: On", Game.Get<Text> ("b_filter").text);
+			Assert.False (Game.Get<Button> ("b_reset").interactable);
+			game.Do ("click MenuController ExitOptions");
+			Assert.True (Game.Find ("b_Play").activeSelf);
+		}
+	}
 }
